An animal that is already chasing an orb forgets every other matching orb it spots, unless the new one is nearer. Once it collects its target, or another animal takes that target, it drops back to Following. It then ignores orbs that are still lying close by until something reports them again, which can be never. Animals should remember the matching orbs they have passed over. When the target is gone, they should go straight on to the nearest orb that is still uncollected. Designers should also get an optional horizontal limit beyond which spotted orbs are forgotten.

Today `OnOrbSpot` decides everything at the moment an orb is reported. If the animal is not `Obtaining`, a Big or Small orb it is allowed to take becomes `_animal.targetTransform` and `ChaseOrb` switches it to `Obtaining`. If it is already obtaining, the new orb only wins when its horizontal distance is strictly smaller than the current target's. In every other case the orb is dropped and nothing keeps a reference to it.

The end of a chase is handled in two places. `OrbCollected` runs when the animal touches its own target. It collects the orb, sets `Following`, calls `ResetTargetObject` and may play the Fly loop. `orbCheck` gets the target's `Orb` from the animal base, presumably when the target has been collected by something else. If `orb.Collected` is true it plays Fly, sets `Following` and resets the target. Neither path looks at anything beyond the single target, so the animal loses every orb it saw but did not pick.

Here is an example. The animal is at x 0 and chasing a target at x 5. An orb A at x 8 is reported. 8 is not less than 5, so A is ignored. The animal reaches x 5, touches the target, and `OrbCollected` puts it back to `Following`. A is still lying three units away, but the animal only goes for it if `OnOrbSpot` is called for A again. Under the new code A is kept in a remembered list when it is spotted. When the target is collected, the animal picks A from that list and chases it, staying in `Obtaining`.

I keep the memory inside this component as a `List<Orb>` of spotted orbs, which needs `System.Collections.Generic`. One alternative is a priority queue keyed by distance. That would be wrong, because the animal moves and distances taken at spot time go stale. A second alternative is to re-scan the scene for orbs when a chase ends. That would bypass whatever decides what the animal can spot, and it would turn this class into a detector. Keeping the orbs that were actually reported respects the existing split, where another object does the spotting and this class only decides.

The duplicated Big/Small condition in both branches of `OnOrbSpot` becomes a single `WantsOrb` check, since the remembering needs the same test. When the check fails, the method returns early, after the dark-orb handling. DarkBig orbs still match neither type, so they are neither remembered nor chased, and the existing comment above that block stays true. Wanted orbs go through `RememberOrb`, which skips orbs already collected and orbs already in the list, so an orb reported repeatedly is stored once. The targeting behaviour is the same as before. When the animal is not obtaining it takes the orb at once. When it is obtaining, the strict `orbX < targetX` comparison decides, and a tie still keeps the current target.

A new `ChaseNextOrb` picks the next target. It walks the list from the end, drops entries that are destroyed (the Unity null check), already `Collected`, or farther than `forgetOrbDistance` horizontally, and keeps the horizontally nearest survivor. It measures horizontal distance only, matching the priority rule in `OnOrbSpot`. Because the walk runs backwards with a strict comparison, a tie goes to the most recently spotted orb. If something is left, it becomes `targetTransform`, `ChaseOrb` runs, and the method returns true. Otherwise it returns false and the list has been pruned empty, which also keeps stale references from piling up.

`forgetOrbDistance` defaults to 0, which means no limit. I chose that default so existing prefabs and the piece setup that sets flags on the component by name keep working without touching the new field. As an example, take `forgetOrbDistance` at 2 with the animal near x 5 after collecting. A at x 8 is about three units away, so it is dropped and the animal returns to `Following`, as it does today. With the default 0, A is chased.

In `OrbCollected` the collected orb is removed from the list. The order stays the same: `Following`, then `ResetTargetObject`. Only after that does the method try `ChaseNextOrb`. Resetting first means whatever `ResetTargetObject` clears is cleared as before, and a new target then overwrites `targetTransform` and moves the state back to `Obtaining`. The Fly loop plays only when no next orb is found and `hasCollectAnimation` is set. When there is a next orb, `ChaseOrb` plays the Collect animation instead. `ChaseNextOrb` sits on the left of the `&&`, so it runs even when `hasCollectAnimation` is false. `orbCheck` follows the same pattern. The orb is removed, the state is reset, and Fly still plays regardless of `hasCollectAnimation`, but now only when no remembered orb is left. The comment there stays accurate. Playing Fly after the status change instead of before is harmless, because both happen in the same call.

A caller notices two differences. The animal may stay in `Obtaining` after a collection instead of returning to `Following`. Also, `ChaseOrb` plays the OrbCollect sound when it moves on to a remembered orb, just as it already does when a nearer orb replaces the target. The tongue-driven collection path calls `OrbCollected`, so it gets the retargeting for free. The lizard subclass overrides `orbCheck`. Whether it calls the base still has to be checked. If it does not, that subclass keeps its old end-of-chase behaviour for orbs taken by others, but still benefits when it collects its own target.

Other edge cases are covered. A remembered orb may be collected by another animal before the list is consulted; the `Collected` check prunes it. It may also be destroyed outright, and the null check handles that. The current target is usually in the list too. After collection it is both removed explicitly and flagged `Collected`, so it can never be picked again. Orbs touched while obtaining that are not the target are still passed by, as the comment in `OrbCollected` says.

The header comment describes touching the target as returning the animal to `Following`, so I rewrite that sentence to mention the remembered orbs.

A test should pin down several things. First, with three orbs spotted in order at x 5, x 8 and x 12 and the animal at x 0, the animal targets x 5, and after collecting it targets x 8, then x 12, then returns to `Following`. Second, `forgetOrbDistance` drops the far ones. Third, a DarkBig orb is never stored. Fourth, an orb marked collected elsewhere is skipped. Fifth, spotting the same orb twice does not make the animal chase it twice.

@@ -2,10 +2,13 @@
  * Chooses which orbs this animal chases and finishes collecting them. Another object passes each
  * spotted orb to OnOrbSpot. If the animal is not already obtaining, a matching Big or Small orb
  * becomes its target and ChaseOrb switches it to Obtaining. While obtaining, a nearer matching orb
- * replaces the target. Touching the current target completes collection and puts the animal back
- * to Following. Dark orbs can be destroyed on sight, apart from any chase.
+ * replaces the target, and every matching orb spotted is remembered. Touching the current target
+ * completes collection; the animal then chases the nearest remembered orb that is still
+ * uncollected, or goes back to Following when none is left. Dark orbs can be destroyed on sight,
+ * apart from any chase.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AnimalOrbCollect : MonoBehaviour {
 
@@ -17,6 +20,11 @@
 	public bool destroyDarkOrbs;
 	public bool hasCollectAnimation;
 	public bool loopsCollectAnimation = true;
+	// Spotted orbs farther than this horizontally are forgotten; 0 remembers them at any distance.
+	public float forgetOrbDistance = 0f;
+
+	// Matching orbs spotted but not yet collected, kept so the animal can move on to them.
+	protected List<Orb> _spottedOrbs = new List<Orb>();
 
 	protected virtual void Awake () {
 		_animal = GetComponent<AnimalBase>();
@@ -35,10 +43,12 @@
 		// Only the current target is collected, so other orbs touched while obtaining are passed
 		// by.
 		if (orbTransform == _animal.targetTransform) {
-			orbTransform.GetComponent<Orb>().Collect(transform);
+			Orb orb = orbTransform.GetComponent<Orb>();
+			orb.Collect(transform);
+			_spottedOrbs.Remove(orb);
 			_animal.moveStatus = AnimalMovement.Following;
 			_animal.ResetTargetObject();
-			if (hasCollectAnimation) {
+			if (!ChaseNextOrb() && hasCollectAnimation) {
 				_sprite.PlayLoop("Fly");
 			}
 		}
@@ -46,10 +56,13 @@
 
 	public virtual void orbCheck (Orb orb) {
 		if (orb.Collected) {
-			// Unlike OrbCollected, this plays the Fly loop whatever hasCollectAnimation is set to.
-			_sprite.PlayLoop("Fly");
+			_spottedOrbs.Remove(orb);
 			_animal.moveStatus = AnimalMovement.Following;
 			_animal.ResetTargetObject();
+			if (!ChaseNextOrb()) {
+				// Unlike OrbCollected, this plays the Fly loop whatever hasCollectAnimation is set to.
+				_sprite.PlayLoop("Fly");
+			}
 		}
 	}
 
@@ -66,29 +79,72 @@
 			orb.DarkOrbDestroy();
 		}
 
+		if (!WantsOrb(orb)) {
+			return;
+		}
+		// Every matching orb is remembered, so one passed over now can be chased once the current
+		// target is collected.
+		RememberOrb(orb);
+
 		if (_animal.moveStatus != AnimalMovement.Obtaining) {
-			if ((willGetBigOrbs && orb.orbType == Orb.OrbType.Big) ||
-				(willGetSmallOrbs && orb.orbType == Orb.OrbType.Small)) {
+			_animal.targetTransform = orb.transform;
+			ChaseOrb();
+		}
+		else {
+			// chase priority based on distance
+			float orbX = Mathf.Abs(transform.position.x - orb.transform.position.x);
+			// Only horizontal distance counts. With the animal at x 0, the target at x 5 and a
+			// new orb at x -3, 3 < 5 switches the target; a tie keeps the current one.
+			float targetX = Mathf.Abs(transform.position.x - _animal.targetTransform.position.x);
+
+			if (orbX < targetX) {
 				_animal.targetTransform = orb.transform;
-				ChaseOrb();
+				ChaseOrb ();
 			}
 		}
-		else if (_animal.moveStatus == AnimalMovement.Obtaining) {
-			if ((willGetBigOrbs && orb.orbType == Orb.OrbType.Big) ||
-				(willGetSmallOrbs && orb.orbType == Orb.OrbType.Small)) {
+	}
 
-			// chase priority based on distance
-				float orbX = Mathf.Abs(transform.position.x - orb.transform.position.x);
-				// Only horizontal distance counts. With the animal at x 0, the target at x 5 and a
-				// new orb at x -3, 3 < 5 switches the target; a tie keeps the current one.
-				float targetX = Mathf.Abs(transform.position.x - _animal.targetTransform.position.x);
+	protected bool WantsOrb (Orb orb) {
+		return (willGetBigOrbs && orb.orbType == Orb.OrbType.Big) ||
+			(willGetSmallOrbs && orb.orbType == Orb.OrbType.Small);
+	}
 
-				if (orbX < targetX) {
-					_animal.targetTransform = orb.transform;
-					ChaseOrb ();
-				}
+	protected void RememberOrb (Orb orb) {
+		if (!orb.Collected && !_spottedOrbs.Contains(orb)) {
+			_spottedOrbs.Add(orb);
+		}
+	}
+
+	/// <summary>
+	/// Drops remembered orbs that are gone, collected or farther than forgetOrbDistance, then
+	/// chases the horizontally nearest one left; a tie goes to the most recently spotted.
+	/// Returns false when no orb is left.
+	/// </summary>
+	protected bool ChaseNextOrb () {
+		Orb nearest = null;
+		float nearestX = 0f;
+		for (int i = _spottedOrbs.Count - 1; i >= 0; i--) {
+			Orb orb = _spottedOrbs[i];
+			if (orb == null || orb.Collected) {
+				_spottedOrbs.RemoveAt(i);
+				continue;
+			}
+			float orbX = Mathf.Abs(transform.position.x - orb.transform.position.x);
+			if (forgetOrbDistance > 0f && orbX > forgetOrbDistance) {
+				_spottedOrbs.RemoveAt(i);
+				continue;
+			}
+			if (nearest == null || orbX < nearestX) {
+				nearest = orb;
+				nearestX = orbX;
 			}
 		}
+		if (nearest == null) {
+			return false;
+		}
+		_animal.targetTransform = nearest.transform;
+		ChaseOrb();
+		return true;
 	}
 
 	/// <summary>
